The check that compares the online modules with their backup is harder to follow than it should be. `CheckSettingsIsChanged` writes out the same reload sequence twice, once for a differing module count and once for differing names, so a fix to one can easily miss the other. It also builds a text of field differences that nobody reads, and assembles the list of changed modules with a trailing separator that has to be cut off again. Please simplify this. When modules are reloaded, which modules are reported, and the exact warning text must all stay as they are today.

`CheckSettingsIsChanged` has two jobs. It first decides whether the live list and the backup list still describe the same layout, and only then reports modules whose settings differ. Both jobs carry more code than they need. The layout half repeats itself, and the reporting half keeps state whose only purpose is to be undone or ignored a few lines later.

The layout half has two exits that do exactly the same thing: show the wait screen with `tempLangModel.Reloading`, call `RTU_ModuleSettingsLoad(true)`, close the wait screen and return an empty string. One is reached when the counts differ, the other when a loop finds a slot whose `Name` differs and clears `nameMatch`. These are one decision, namely that the layout no longer matches, so the sequence should exist once. With two copies, anyone who adjusts how the reload is shown or what it returns has to remember the second one.

I put both tests into a single condition: the counts differ, or the sequence of names differs. The alternative the code suggests is a small reload helper called from both blocks. That would share the three calls but still leave two blocks, two returns and the `nameMatch` flag. With one condition there is only one caller, so a helper has nothing left to share. `SequenceEqual` over the projected names says directly what the loop spells out by hand.

The order of the two tests matters. The count comparison stays on the left of the `||`, so with different counts no name is read at all, just as today. `SequenceEqual` could detect a length difference by itself, but only after walking the common part, and it would hide the case the existing remark about an unplugged module refers to. Keeping the explicit count test costs little and keeps that reason in sight. I widen the remark inside the block, since the same block now also handles differing names.

Name comparison keeps its meaning. The loop uses `!=` on the two names and stops at the first mismatch; `SequenceEqual` uses default string equality, which is also ordinal and case-sensitive, and also stops at the first mismatch. Take live names A, B against backup names B, A. Today the counts are both 2, slot 0 differs, `nameMatch` becomes false and the second block reloads. Under the new condition the counts agree, the sequences differ at the first element, and the one remaining block reloads. With two live modules and three in the backup, both forms reload on the count alone.

In the reporting half, `temp` receives a joined text of all differences and is never used afterwards. Only the fact that `changes.Count` is above zero counts. The `isChanged` flag then carries that fact out of the inner block to a separate `if` a few lines below, where the module is appended. Nothing happens in between, so the module can be recorded right where the difference is found. That makes both locals unnecessary, and the loop no longer formats difference text that has no reader.

The list of modules is a string that grows by an ID and a comma with a space for each changed module, and then loses its last two characters. Collecting the IDs in a list and joining them with the separator gives the same text without the correction step. For changed modules with `ModbusID` 3 and 5, the present code builds "3, 5, " and cuts it to "3, 5"; the join produces "3, 5" at once. For a single module 3 the present code goes from "3, " to "3", and the join of one element is simply "3". In both cases the result sits between `MessageInfo_22` and `MessageInfo_128`, as before.

I store each entry as `$"{a.ModbusID}"` and do not collect the raw values. I am not relying on the type of that property, and the interpolation formats it precisely as the current append does. The test for whether to warn moves from a non-empty string to a non-empty list. These are equivalent, because every append today adds at least the separator, so the string is non-empty exactly when at least one module has been recorded.

The `message` local starts out holding `MessageInfo_22` even on paths that return an empty string. I read that text where the warning is composed, which puts all three parts of the sentence in one expression. The comment with the "3, 5" example moves along with it, reworded to describe joining, because stripping no longer happens. The method keeps its signature and still returns either the warning or an empty string, so callers should need no change.

A test should pin down the outcomes and not the shape. Differing counts, and equal counts with two names swapped, must each reload once and return an empty string. Matching layouts with no differences must return an empty string without a reload. One changed module and two changed modules must give the full warning with the IDs in slot order, separated by a comma and a space and with no separator at the end. The class is a UI control, so this probably has to be checked through the panel and not in isolation.

@@ -49,35 +49,14 @@
             // in the same slot order.
             var listA = _NemoSeriesBusChildList;
             var listB = _NemoSeriesBusChildList_Backup;
-            string message = m_LocalMessage_Model.MessageInfo_22;
-            string moduleString = string.Empty;
-            // A different count means the live list no longer matches the backup layout, so the
-            // module settings are reloaded under a wait screen and no change message is produced.
-            if (listA.Count != listB.Count)
-            {
-                //數量不對可能是被拔掉了
-                ShowSplashScreen(tempLangModel.Reloading);
-                this.RTU_ModuleSettingsLoad(true);
-                CloseSplashScreen();
-                return string.Empty;
-            }
-            // Each slot is checked by position, so a module moved to another slot counts as a
-            // mismatch even if the same set of names is present.
-            bool nameMatch = true;
-            // 假設兩個 List 的長度相同
-            for (int i = 0; i < listA.Count; i++)
-            {
-                // 檢查兩個 List 的對應名稱是否相同
-                if (listA[i].Name != listB[i].Name)
-                {
-                    nameMatch = false;
-                    break; // 找到名稱不匹配，直接跳出循環
-                }
-            }
-            // A name mismatch is handled like a count mismatch: the module settings are reloaded
-            // and an empty string is returned.
-            if (!nameMatch)
-            {
+            // A different count or a different name in any slot means the live list no longer
+            // matches the backup layout, so the module settings are reloaded under a wait screen
+            // and no change message is produced. Names are compared by position, so a module moved
+            // to another slot counts as a mismatch even if the same set of names is present.
+            if (listA.Count != listB.Count
+                || !listA.Select(m => m.Name).SequenceEqual(listB.Select(m => m.Name)))
+            {
+                //數量不對可能是被拔掉了，名稱不對可能是換了模組或位置
                 ShowSplashScreen(tempLangModel.Reloading);
                 this.RTU_ModuleSettingsLoad(true);
                 CloseSplashScreen();
@@ -97,10 +76,10 @@
                 "HardwareVersion",
                 "SerialNumber"
             };
+            // Changed modules are collected by ModbusID, in slot order.
+            List<string> changedModuleIds = new List<string>();
             for (int i = 0; i < listA.Count; i++)
             {
-                bool isChanged = false;
-                string temp = string.Empty;
                 var a = listA[i];
                 var b = listB[i];
                 string name = a.Name;
@@ -140,24 +119,16 @@
                     var changes = JsonDiffUtil.Diff(a?.CurrentCouplerModel, b?.CurrentCouplerModel, ignoreFields: ignore.ToArray());
                     if (changes.Count > 0)
                     {
-                        isChanged = true;
-                        temp = string.Join("\n", changes.Select(d => d.ToString()));
-                    }
-                }
-                if (isChanged)
-                {
-                    // Changed modules are collected by ModbusID, each followed by a comma and a
-                    // space.
-                    moduleString += $"{a.ModbusID}, ";
-                }
-            }
-            if (moduleString != string.Empty)
-            {
-                // Strips the trailing ", " from the list: "3, 5, " becomes "3, 5", and the result
-                // is MessageInfo_22 + "3, 5" + MessageInfo_128.
-                moduleString = moduleString.Remove(moduleString.Length - 2, 2);
-                message += moduleString + m_LocalMessage_Model.MessageInfo_128;
-                return message;
+                        changedModuleIds.Add($"{a.ModbusID}");
+                    }
+                }
+            }
+            if (changedModuleIds.Count > 0)
+            {
+                // The IDs are joined with ", ", so modules 3 and 5 give "3, 5", and the result is
+                // MessageInfo_22 + "3, 5" + MessageInfo_128.
+                return m_LocalMessage_Model.MessageInfo_22 + string.Join(", ", changedModuleIds)
+                    + m_LocalMessage_Model.MessageInfo_128;
             }
             return string.Empty;
         }
